VCGridWithDepth is awkward to update when more than one part changes. Chaining the set methods builds a complete instance per call and throws the intermediate ones away, while create makes the caller restate all three parts. I want to replace any selection of grid, left wall and bottom wall in one step, and to read the pending parts along the way. An update that puts back the very same objects, including through the existing set methods, should return the existing value, so its cached hash survives. A null grid must still be rejected, and existing calls must keep working.

The class is an immutable value with a required grid and two optional walls. Each of the three set methods calls the private constructor with one field swapped and the other two carried over. That is fine for a single change, but it is the only kind of change the set methods know about.

The typical update is wider than that. The code that updates a chart region reads the grid and both walls, then writes them back as setGrid, setBottomWall and setLeftWall in a chain. Each link in that chain constructs a complete instance, so three are built and only the last is kept.

The second weakness is that none of the set methods compares what it is given with what is already held. Passing the grid that is already held still produces a new object. The hash is computed on the first GetHashCode call and cached in the instance, so an update that changes nothing discards a hash that may already be there and leaves the new instance to compute it again.

Take a flat value v made with create(g, null, null). Today v.setGrid(g).setBottomWall(null).setLeftWall(null) constructs three further instances, and the result is a different object from v although it holds exactly g, null and null. With the new behaviour each of the three calls finds its argument already in place and returns v itself, so nothing is constructed and any cached hash stays.

Now take v made with create(g, a, b), where the grid becomes h and the left wall becomes c. Today v.setGrid(h).setLeftWall(c) first builds a value holding h, a and b, which nobody wants, and then the one holding h, c and b. With v.toBuilder().setGrid(h).setLeftWall(c).build(), only the value holding h, c and b is constructed. The builder is itself one small object, so there is no gain in allocations when two parts change; the gain is that no half-updated value ever exists.

I considered telling callers to use create with all three parts. That does avoid the intermediate instances, but the caller has to fetch and pass along parts it does not mean to touch. The two walls also share the type VCGridWall, so swapping them by accident compiles without complaint. And create has no starting value to compare with, so it cannot notice that nothing changed.

A combined set method for each pair of parts is another option, but it multiplies the surface and has the same problem with two adjacent wall arguments. A nested Builder names each part at the point where it is replaced and carries the others over by itself. I also give it the same three getters as the value, because update code tends to look at a part before deciding what to put in its place.

The decision whether anything changed belongs in one spot, so I put it in a private method, replace, which takes all three parts and returns either this or a new instance. The set methods and build all go through it. That way the one-field path and the many-field path cannot drift apart in what they consider unchanged.

The comparison in replace is on references, with ==, and not on eq. If a caller sets a wall that is equal to the current one but is a different object, the getter afterwards should hand back the object that was set, as it does today. Using eq would quietly keep the old one, and it would also make every set call pay for a comparison of the whole part. The reference test is cheap and only catches the case where the result would hold exactly the same objects. This assumes VCGrid and VCGridWall do not overload ==, which is probably so but worth checking.

The visible effect on existing callers is object identity: a set method can now return the instance it was called on. Since the grid and wall fields are readonly, sharing the instance makes no difference to anyone who only reads it. Code that counts on a set method always giving a distinct object would notice, but that would be an odd thing to rely on for an immutable value, and I expect no such code.

The null rule for the grid has to hold on every path into the private constructor. replace does not check it, so both setGrid methods do, with the same SchemaException.ensure call that create uses. In the builder the check runs before the assignment, so a bad argument fails at the call that supplied it and not later in build. The walls remain free to be null, and passing null for one removes it just as it does now.

The builder is mutable, so its relation to the source needs to be clear. It copies the three references when it starts and never writes to the source. It can be used again after build, and each build compares against the original source, not against the previous result. A part that is changed and then set back to the original object therefore leads build to return the source. Two builds with the same real change give two separate instances. I note in the comment that a builder should not be shared between threads.

Some comments stop being true and have to move along with the code. The header says a set method builds a new instance with one field replaced, the constructor comment lists create and the set methods as the only ways in, and the one on setGrid says it reaches the constructor directly. All three need to mention the new route or the case where the existing instance comes back.

Tests should pin that setting the same grid or wall object returns the same instance, including null over an absent wall, and that a distinct but equal wall yields a new instance whose getter returns the new wall. For the builder, they should cover an untouched build returning the source, a change of two parts leaving the third and the source alone, its getters showing pending parts, a part set and then restored, and a null grid being rejected with the earlier grid still in the builder. One more case should check that chained set calls and a build with the same parts give values that are equal under eq.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable combination of a required VCGrid and two optional VCGridWall values, the left
- * and bottom walls. Instances come only from create, which rejects a null grid, or from a set
- * method, which builds a new instance with one field replaced, so a value never changes after
+ * and bottom walls. Instances come from create, which rejects a null grid, from a set method,
+ * which replaces one field, or from a Builder, which replaces any number of fields in one step.
+ * Both of the latter return the instance they started from when every field still refers to the
+ * same object. A Builder collects its changes in fields of its own, so a value never changes after
  * construction. Equality compares the three fields through their own eq methods and treats two
  * absent walls as equal. The hash is computed on the first GetHashCode call and cached in a field.
  */
@@ -23,14 +25,26 @@
         private readonly VCGridWall leftWall;
         private readonly VCGridWall bottomWall;
         /// <summary>
-        /// Private, so every instance passes through create or a set method, where the non-null
-        /// grid rule is checked. The walls may stay null.
+        /// Private, so every instance passes through create, a set method or a Builder, where the
+        /// non-null grid rule is checked. The walls may stay null.
         /// </summary>
         private VCGridWithDepth(VCGrid grid, VCGridWall leftWall, VCGridWall bottomWall) {
             this.grid = grid;
             this.leftWall = leftWall;
             this.bottomWall = bottomWall;
         }
+        /// <summary>
+        /// Returns this instance when all three parts are the objects it already holds, otherwise a
+        /// new instance with the given parts. The parts are compared by reference and not with eq,
+        /// so a getter always returns the very object that was set. The caller checks that the
+        /// grid is not null.
+        /// </summary>
+        private genrap.geom.chart.types.VCGridWithDepth replace(VCGrid grid, VCGridWall leftWall, VCGridWall bottomWall) {
+            if (grid == this.grid && leftWall == this.leftWall && bottomWall == this.bottomWall) {
+                return this;
+            }
+            return new genrap.geom.chart.types.VCGridWithDepth(grid, leftWall, bottomWall);
+        }
         public static VCGridWithDepth create(VCGrid grid, VCGridWall leftWallOrNull, VCGridWall bottomWallOrNull) {
             SchemaException.ensure(grid != null);
             return new genrap.geom.chart.types.VCGridWithDepth(grid, leftWallOrNull, bottomWallOrNull);
@@ -48,21 +62,28 @@
             return this.bottomWall;
         }
         /// <summary>
-        /// Repeats the non-null check from create because this path also reaches the private
-        /// constructor directly.
+        /// Repeats the non-null check from create because this path reaches the private
+        /// constructor through replace, which does not check the grid.
         /// </summary>
         public virtual genrap.geom.chart.types.VCGridWithDepth setGrid(VCGrid grid) {
             SchemaException.ensure(grid != null);
-            return new genrap.geom.chart.types.VCGridWithDepth(grid, this.leftWall, this.bottomWall);
+            return replace(grid, this.leftWall, this.bottomWall);
         }
         /// <summary>
         /// Passing null removes the left wall. The grid and bottom wall are carried over unchanged.
         /// </summary>
         public virtual genrap.geom.chart.types.VCGridWithDepth setLeftWall(VCGridWall leftWallOrNull) {
-            return new genrap.geom.chart.types.VCGridWithDepth(this.grid, leftWallOrNull, this.bottomWall);
+            return replace(this.grid, leftWallOrNull, this.bottomWall);
         }
         public virtual genrap.geom.chart.types.VCGridWithDepth setBottomWall(VCGridWall bottomWallOrNull) {
-            return new genrap.geom.chart.types.VCGridWithDepth(this.grid, this.leftWall, bottomWallOrNull);
+            return replace(this.grid, this.leftWall, bottomWallOrNull);
+        }
+        /// <summary>
+        /// Starts a change of several parts at once. The Builder begins with the parts of this
+        /// instance, so only the parts that differ have to be set.
+        /// </summary>
+        public virtual Builder toBuilder() {
+            return new Builder(this);
         }
 
         public override bool Equals(object obj) {
@@ -146,5 +167,57 @@
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
             return base.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Collects replacements for any of the three parts of one VCGridWithDepth and combines
+        /// them in build. The source instance is never modified. A Builder is mutable, so it
+        /// should not be shared between threads.
+        /// </summary>
+        public class Builder {
+            private readonly genrap.geom.chart.types.VCGridWithDepth source;
+            private VCGrid grid;
+            private VCGridWall leftWall;
+            private VCGridWall bottomWall;
+            internal Builder(genrap.geom.chart.types.VCGridWithDepth source) {
+                this.source = source;
+                this.grid = source.grid;
+                this.leftWall = source.leftWall;
+                this.bottomWall = source.bottomWall;
+            }
+            // The getters return the pending parts, not those of the source.
+            public virtual VCGrid getGrid() {
+                return this.grid;
+            }
+            public virtual VCGridWall tryGetLeftWall() {
+                return this.leftWall;
+            }
+            public virtual VCGridWall tryGetBottomWall() {
+                return this.bottomWall;
+            }
+            /// <summary>
+            /// Rejects null before storing, so the Builder always holds a valid grid.
+            /// </summary>
+            public virtual Builder setGrid(VCGrid grid) {
+                SchemaException.ensure(grid != null);
+                this.grid = grid;
+                return this;
+            }
+            // Passing null to either wall method removes that wall.
+            public virtual Builder setLeftWall(VCGridWall leftWallOrNull) {
+                this.leftWall = leftWallOrNull;
+                return this;
+            }
+            public virtual Builder setBottomWall(VCGridWall bottomWallOrNull) {
+                this.bottomWall = bottomWallOrNull;
+                return this;
+            }
+            /// <summary>
+            /// Returns the source itself when every part is still the object the source holds. The
+            /// Builder can be used further; each call compares with the same source.
+            /// </summary>
+            public virtual genrap.geom.chart.types.VCGridWithDepth build() {
+                return this.source.replace(this.grid, this.leftWall, this.bottomWall);
+            }
+        }
     }
 }
